The list of available states is built from the CSV files in the fbliste folder. Today a single file whose name does not follow the "prefix-State-VV" pattern throws, and the whole listing fails. Examples are a backup copy, a file without a version or a version with letters. Then no state can be chosen at all, even though every other file is fine. Files with unusable names should be ignored, and every correctly named file should still be listed with the same name and version numbers as today. A missing fbliste folder should still be treated as an error.

GetAllStates walks every CSV in the fbliste folder next to the running assembly and hands each path to ConvertTOBundesLand. That method cuts the file name apart with plain string calls. It takes everything after the first dash, removes everything from the last dash on to get the state, and takes the segment after the last dash as the version. The first two characters of that segment then go through Convert.ToInt32, one character each. None of these steps checks that its input has the expected shape. The existing comments already say that a badly named file stops the whole listing and that a short version segment throws.

Two names show where it breaks. For "fb-Bayern.csv", VollKurz becomes "Bayern", LastIndexOf('-') returns -1, and Remove(-1) throws ArgumentOutOfRangeException. For "fb-Bayern-2.csv", the state and Version "2" come out, but Substring(1, 1) throws ArgumentOutOfRangeException. "fb-Bayern-ab.csv" fails in Convert.ToInt32 with a FormatException. In every case the exception leaves GetAllStates, so the command that builds its state selection from GetAllStates gets nothing. That is wrong out of proportion to the cause: one stray file in a folder people maintain by hand hides all the valid ones.

I want the conversion to report whether a name is usable instead of throwing, and GetAllStates to add only the states that convert. ConvertTOBundesLand is private, so I can turn it into a try-style method that returns bool with the state as an out parameter. Nothing outside the class depends on it. I return the state through the out parameter rather than returning null for a bad name. I cannot be sure BundesLand is a reference type, and "default" plus a bool works whether it is a class or a struct. A try/catch around the old call in the loop would also stop the failure. But it would swallow unrelated exceptions from the BundesLand constructor too, and it keeps using exceptions for what is really validation of a name.

The parsing itself gets explicit checks. I look up the first and last dash once. If there is no dash, or the last dash sits at or right after the first one, there is no state between them and the name is rejected. That covers "fb-Bayern" (one dash), a name with no dash at all, and "fb--21" (empty state). The old code would have built a BundesLand with an empty state name for that last one; I treat it as malformed too. The state is then the text strictly between the two dashes, and the version is everything after the last dash. For well-formed names this matches the old VollKurz/Remove/Substring chain exactly: "x-Bayern-21" still gives Bayern, 2 and 1. A name with inner dashes like "fb-Nordrhein-Westfalen-31" still gives "Nordrhein-Westfalen", because only the first and last dash count.

For the version I keep the rule that only the first two characters matter, one digit each. A segment shorter than two characters is rejected, and each of the two characters goes through int.TryParse instead of Convert.ToInt32. int.TryParse accepts and rejects the same inputs that Convert.ToInt32 parses or throws on, so "3" still gives 3. Something like "a" or "-" now yields false instead of an exception. I avoid char.IsDigit with arithmetic on the character, because it accepts non-ASCII digits that the old parse would have refused. Any extra characters after the first two are still ignored, as before. Out variable declarations inside the condition leave VersionTOP and VersionOWN definitely assigned once the whole condition is false, so the return line can use them directly.

In GetAllStates the loop now calls the try method and adds the state only on success. The missing-folder case stays as it is: Directory.GetFiles still throws when fbliste is absent. That is an installation problem rather than a stray file, and hiding it would only turn a clear error into an empty list. I update the comment above the loop and the method summary so they no longer claim a bad name stops the listing and instead say such files are skipped. The comments inside the parser change to describe rejection instead of throwing.

Callers will notice one difference. A folder whose files are all misnamed now yields an empty list instead of an exception. The command that uses GetAllStates probably copes with an empty selection, but that still has to be checked. Otherwise every correctly named file produces the same BundesLand with the same values and in the same order as before, since the files are still visited in the order Directory.GetFiles returns.

A test should pin down the good and bad cases through the public GetAllStates, using a temporary fbliste folder. "x-Bayern-21" and "x-Nordrhein-Westfalen-31" should come out with their states and versions. "x-Bayern", "x-Bayern-2", "x-Bayern-ab" and "x--21" should all be absent without any exception. With a mix of valid and invalid files, only the valid ones should be in the result.

The remaining helpers, GetFlaechengeometrie and GetOkstraDate, are a separate matter and I leave them alone; nothing in this problem touches them.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Gibt alle Bundesländer anhand der CSV-Dateien im fbliste-Ordner zurück.
+	/// Dateien, deren Name nicht dem erwarteten Muster entspricht, werden übersprungen.
 	/// </summary>
 	/// <returns>Liste von <see cref="BundesLand"/>-Objekten, die alle eingelesenen Bundesländer und ihre Versionen repräsentieren.</returns>
 	public static List<BundesLand> GetAllStates()
@@ -16,37 +17,53 @@
 		var ALLStates = new List<BundesLand>();
 
 		// Reads every CSV in the fbliste folder next to the running assembly; a missing folder
-		// throws, and a badly named file stops the whole listing.
+		// throws. Files whose names do not follow the "prefix-State-VV" pattern are skipped, so a
+		// single stray file does not hide the valid states.
 		foreach (var item in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "fbliste"), "*.csv"))
 		{
-			var state = ConvertTOBundesLand(item);
-			ALLStates.Add(state);
+			if (TryConvertTOBundesLand(item, out var state))
+			{
+				ALLStates.Add(state);
+			}
 		}
 
 		return ALLStates;
 	}
 
 	/// <summary>
-	/// Konvertiert einen Dateinamen in ein <see cref="BundesLand"/>-Objekt.
+	/// Versucht, einen Dateinamen in ein <see cref="BundesLand"/>-Objekt zu konvertieren.
 	/// </summary>
 	/// <param name="FileName">Der Dateiname, aus dem das Bundesland und dessen Version extrahiert werden soll.</param>
-	/// <returns>Ein <see cref="BundesLand"/>-Objekt, das das aus dem Dateinamen extrahierte Bundesland und dessen Version repräsentiert.</returns>
-	private static BundesLand ConvertTOBundesLand(string FileName)
+	/// <param name="State">Das aus dem Dateinamen extrahierte Bundesland mit Version, wenn die Konvertierung gelingt.</param>
+	/// <returns><c>true</c>, wenn der Dateiname dem erwarteten Muster entspricht; sonst <c>false</c>.</returns>
+	private static bool TryConvertTOBundesLand(string FileName, out BundesLand State)
 	{
+		State = default;
 		FileName = Path.GetFileNameWithoutExtension(FileName);
 
 		// The file name must look like "prefix-State-VV": the state is the text between the first
 		// and last dash, and the last segment gives the version digits, e.g. "x-Bayern-21" yields
-		// Bayern, 2 and 1.
-		var VollKurz = FileName.Substring(FileName.IndexOf('-') + 1);
-		var Land = VollKurz.Remove(VollKurz.LastIndexOf('-'));
-		var Version = VollKurz.Substring(VollKurz.LastIndexOf('-') + 1);
+		// Bayern, 2 and 1. Names without two dashes or with an empty state are rejected.
+		var FirstDash = FileName.IndexOf('-');
+		var LastDash = FileName.LastIndexOf('-');
+		if (FirstDash < 0 || LastDash <= FirstDash + 1)
+		{
+			return false;
+		}
+
+		var Land = FileName.Substring(FirstDash + 1, LastDash - FirstDash - 1);
+		var Version = FileName.Substring(LastDash + 1);
 		// Only the first two characters of the version segment are read, each as one digit; a
-		// shorter segment throws.
-		var VersionTOP = Convert.ToInt32(Version.Substring(0, 1));
-		var VersionOWN = Convert.ToInt32(Version.Substring(1, 1));
+		// shorter segment or one that does not start with two digits is rejected.
+		if (Version.Length < 2
+			|| !int.TryParse(Version.Substring(0, 1), out var VersionTOP)
+			|| !int.TryParse(Version.Substring(1, 1), out var VersionOWN))
+		{
+			return false;
+		}
 
-		return new BundesLand(Land, VersionTOP, VersionOWN);
+		State = new BundesLand(Land, VersionTOP, VersionOWN);
+		return true;
 	}
 
 	/// <summary>
